Alerts raised through the custom alert control look the same whatever their type. Every popup has the same grey frame, although a colour is already chosen for warnings, information, errors and confirmations, so an error is easy to miss.

The frame should clearly show the alert's type colour. Each type should use one colour whether or not the caller supplies its own image; today confirmations differ. The four colours should be adjustable per alert control in the designer, with today's yellow, blue, red and green as defaults, and clearing one should bring back the neutral frame. Alerts without a type keep their present look.

The colour for each notification type is already worked out, but nothing on the drawing side uses it. Both Show overloads choose a borderColor in a switch, and it ends up in MyAlertInfo.BorderColor. MyAlertPainter.DrawContent then builds its pen from initialImageColor, a fixed grey of 158, 161, 171, and never asks which alert it is painting. The choice is made carefully at one end and dropped at the other.

A warning shows this plainly. With a 300x100 client area at (0,0), the inflated rectangle is 296x96 at (2,2). The present lines stroke it with the grey pen, 5 wide, and then fill the same rectangle with 103, 104, 103. The warning's Yellow sits in the alert info, but the popup's frame looks exactly like the one for an error, whose Red is equally unused.

The drawing order matters as well. The fill comes after the stroke and covers the same rectangle, so it hides the inner part of the pen and leaves roughly two pixels of frame around the outside. Swapping the grey for the type colour in the existing pen would technically work, but it would give only a thin line of colour. For something meant to be recognised at a glance, I want the whole stroke to be visible.

So I leave the grey stroke and the fill as they are and draw a second stroke after them when the alert has a colour. For the same warning, the new lines still paint grey and fill first, then stroke the rectangle at (2,2) in Yellow, 5 wide. On the left and top that shows about five pixels of yellow. On the right and bottom the outermost part of the stroke falls just past the client area, so slightly less is visible there. Both pens take their width from one local constant, so the two frames cannot drift apart.

Simply moving the fill ahead of the existing stroke would be shorter, but it would also thicken the grey frame on alerts that have no type colour. The calling code does raise such alerts: the main form has a call to Show with only an owner, a text and an empty hot-tracked text, which probably goes to the inherited overload and carries a plain AlertInfo. Those popups should look as they do now, and an additional stroke that is skipped for them guarantees that.

The painter needs a way to reach the colour. It knows its form through Owner, which it already uses for ClientRectangle, and MyAlertForm receives the AlertInfo in its constructor. I let the form remember that info when it is a MyAlertInfo and expose the colour as NotificationBorderColor. That avoids relying on how the library itself exposes the info on its form, which I would otherwise have to check. The painter casts Owner to MyAlertForm and falls back to the neutral frame if the cast fails.

The form keeps a reference to the info rather than copying the colour. BorderColor has a public setter, so code that changes it after the alert has been created gets the new colour on the next paint. It also makes the early case harmless: if anything painted before the constructor body had run, the reference would still be null and the property would return Color.Empty, which means no coloured stroke.

Color.Empty is a natural marker for no colour, because it is what an unset Color property holds. The comment on BorderColor already says that every constructor except the six-argument one leaves the default value. Testing IsEmpty therefore covers both a plain AlertInfo and a MyAlertInfo built without a colour. I extend that comment, since the default value now has a visible meaning.

Using the colour exposes a discrepancy between the two overloads. For a confirmation, the first picks Color.Green, while the one taking an image from the caller picks Color.FromArgb(0, 58, 101, 179). Its first argument is alpha, and zero alpha is fully transparent. That goes unnoticed as long as nobody draws with it, but a stroke in that colour would paint nothing, and such a confirmation would be the only typed alert still showing the grey frame.

I therefore replace both colour choices with a single lookup, GetBorderColor, used by both overloads. For a confirmation with its own image, the stored colour changes from the transparent blue to Green, matching the other overload. Raising the alpha and keeping the blue would make it visible, but it would put confirmations close to the information colour and leave the meaning of the frame dependent on which overload was called. The caller's image is still passed through untouched.

Once the frame really is coloured, someone will want to adapt it to a theme, since pure yellow or red does not suit every application. The alert control is a component placed on forms by the designer, so four properties in the Appearance category are the fitting place. Their defaults are the colours the switches already name, and the matching DefaultValue attributes should keep the designer from writing them out while they are unchanged. A property set to Color.Empty flows through the same IsEmpty test and brings back the neutral frame for that type, so no separate on/off option is needed.

The lookup reads the properties when Show is called, and the result travels with the alert. Changing a property affects later alerts and leaves open popups alone, which is easier to predict than a frame changing under the reader. A value outside the four named types still gets Color.Blue, as both switches give it today; I keep that as a literal rather than tying it to InfoBorderColor, so adjusting the information colour has no side effect on it. In the first overload the switch stays, but only to choose the icon.

Callers are unaffected at compile time. The program builds an AlertControlShowtext delegate from Show with an owner, two strings and a notification type, and that overload keeps its signature, as does the one with the image. The additions to the control are the properties and a private method, so no new Show candidate can make those method-group conversions or direct calls ambiguous.

A test should pin down the colour each overload puts into the alert info: Yellow, Blue, Red and Green for the four types, identical with and without a caller's image, and a changed property reflected in the next alert. Painting into a bitmap would cover the rest. A pixel on the left edge, a few pixels in and halfway down, should have the type colour for a typed alert and the fill colour 103, 104, 103 for an untyped one. One more case with a property set to Color.Empty should match the untyped result.

@@ -1,7 +1,9 @@
 /*
  * Customises the DevExpress alert popup. CustomAlertControl builds a MyAlertForm for each alert.
  * That form draws itself through MyAlertPainter, which paints over the skinned content.
- * MyAlertInfo carries a border colour next to the usual caption, text and image. The Show
+ * MyAlertInfo carries a border colour next to the usual caption, text and image, and the painter
+ * frames the alert in that colour. The colour of each notification type can be set through the
+ * border colour properties of CustomAlertControl. The Show
  * overloads turn a NotificationType into a caption, a colour and, in the first overload, a cached
  * icon, then pass them to the base Show. The icons are loaded once, when the class's static fields
  * are initialised.
@@ -22,10 +24,22 @@
 {
     public class MyAlertForm : AlertForm
     {
+        private readonly MyAlertInfo notificationInfo;
+
         public MyAlertForm(Point location, IAlertControl control, AlertInfo info)
             : base(location, control, info)
         {
             OpacityLevel = 1;
+            notificationInfo = info as MyAlertInfo;
+        }
+
+        /// <summary>
+        /// The frame colour of the alert shown by this form. It is Color.Empty when the alert
+        /// carries no colour, for example because it was shown with a plain AlertInfo.
+        /// </summary>
+        public Color NotificationBorderColor
+        {
+            get { return notificationInfo != null ? notificationInfo.BorderColor : Color.Empty; }
         }
 
         /// <summary>
@@ -55,8 +69,9 @@
             // the 5-wide pen stroke, which is centred on that edge, lands inside the form.
             Rectangle formRectangle = new Rectangle(Owner.ClientRectangle.Location, Owner.ClientRectangle.Size);
             formRectangle.Inflate(-2, -2);
-            // The pen and brush are created on each paint and released by the using blocks.
-            using (var pen = new Pen(initialImageColor, 5))
+            const int borderWidth = 5;
+            // The pens and the brush are created on each paint and released by the using blocks.
+            using (var pen = new Pen(initialImageColor, borderWidth))
             {
                 graphicsCache.Graphics.DrawRectangle(pen, formRectangle);
 
@@ -65,14 +80,27 @@
                     graphicsCache.Graphics.FillRectangle(brush, formRectangle);
                 }
             }
+
+            // The fill above covers the inner part of the neutral frame. The coloured frame is
+            // drawn after it, so that its full width stays visible. Alerts without a colour keep
+            // the neutral frame.
+            MyAlertForm alertForm = Owner as MyAlertForm;
+            if (alertForm != null && !alertForm.NotificationBorderColor.IsEmpty)
+            {
+                using (var borderPen = new Pen(alertForm.NotificationBorderColor, borderWidth))
+                {
+                    graphicsCache.Graphics.DrawRectangle(borderPen, formRectangle);
+                }
+            }
         }
     }
 
     public class MyAlertInfo : AlertInfo
     {
         /// <summary>
-        /// Only the six-argument constructor sets this. The other constructors leave it at the
-        /// default Color value.
+        /// The alert is framed in this colour. Only the six-argument constructor sets it. The
+        /// other constructors leave it at the default Color value, Color.Empty, which keeps the
+        /// neutral frame.
         /// </summary>
         public Color BorderColor { get; set; }
         public MyAlertInfo(string caption, string text)
@@ -110,6 +138,74 @@
     {
         public CustomAlertControl() { }
         public CustomAlertControl(IContainer container) : base(container) { }
+
+        #region Border colours
+
+        // Each colour is read when an alert is shown, so a change only affects later alerts.
+        // Color.Empty gives the alerts of that type the neutral frame.
+        private Color warningBorderColor = Color.Yellow;
+        private Color infoBorderColor = Color.Blue;
+        private Color errorBorderColor = Color.Red;
+        private Color confirmationBorderColor = Color.Green;
+
+        [Category("Appearance")]
+        [Description("Frame colour of warning alerts. Empty keeps the neutral frame.")]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color WarningBorderColor
+        {
+            get { return warningBorderColor; }
+            set { warningBorderColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Frame colour of information alerts. Empty keeps the neutral frame.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color InfoBorderColor
+        {
+            get { return infoBorderColor; }
+            set { infoBorderColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Frame colour of error alerts. Empty keeps the neutral frame.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ErrorBorderColor
+        {
+            get { return errorBorderColor; }
+            set { errorBorderColor = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Frame colour of confirmation alerts. Empty keeps the neutral frame.")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color ConfirmationBorderColor
+        {
+            get { return confirmationBorderColor; }
+            set { confirmationBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Both Show overloads take their colour from here, so a type looks the same with a cached
+        /// icon and with an image from the caller. A value outside the four cases gets Blue.
+        /// </summary>
+        private Color GetBorderColor(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Warning:
+                    return warningBorderColor;
+                case NotificationType.Info:
+                    return infoBorderColor;
+                case NotificationType.Error:
+                    return errorBorderColor;
+                case NotificationType.Confirmation:
+                    return confirmationBorderColor;
+                default:
+                    return Color.Blue;
+            }
+        }
+
+        #endregion
 
         #region Notifications
 
@@ -157,30 +253,26 @@
         }
 
         /// <summary>
-        /// The switch picks a colour and a cached icon for each type. A value outside the four
-        /// cases keeps Blue and gets no image.
+        /// The colour comes from GetBorderColor and the switch picks a cached icon for each type. A
+        /// value outside the four cases gets no image.
         /// </summary>
         public void Show(Form owner, string text, string hotTrackedText, NotificationType tag)
         {
             string caption = tag.GetDescriptionFromEnumVal();
-            Color borderColor = Color.Blue;
+            Color borderColor = GetBorderColor(tag);
             Image image = null;
             switch (tag)
             {
                 case NotificationType.Warning:
-                    borderColor = Color.Yellow;
                     image = warningImage;
                     break;
                 case NotificationType.Info:
-                    borderColor = Color.Blue;
                     image = informationImage;
                     break;
                 case NotificationType.Error:
-                    borderColor = Color.Red;
                     image = errorImage;
                     break;
                 case NotificationType.Confirmation:
-                    borderColor = Color.Green;
                     image = confirmationImage;
                     break;
             }
@@ -194,25 +286,10 @@
         /// </summary>
         public void Show(Form owner, string text, string hotTrackedText, NotificationType tag, Image image)
         {
-            // The caption and colour follow the same switch as the overload above, except for
-            // Confirmation. The image comes from the caller and is passed through unchanged.
+            // The caption and colour are the same as in the overload above. The image comes from
+            // the caller and is passed through unchanged.
             string caption = tag.GetDescriptionFromEnumVal();
-            Color borderColor = Color.Blue;
-            switch (tag)
-            {
-                case NotificationType.Warning:
-                    borderColor = Color.Yellow;
-                    break;
-                case NotificationType.Info:
-                    borderColor = Color.Blue;
-                    break;
-                case NotificationType.Error:
-                    borderColor = Color.Red;
-                    break;
-                case NotificationType.Confirmation:
-                    borderColor = Color.FromArgb(0, 58, 101, 179);
-                    break;
-            }
+            Color borderColor = GetBorderColor(tag);
             base.Show(owner, new MyAlertInfo(caption, text, hotTrackedText, image, tag, borderColor));
         }
     }
